In the World submenu, the time-speed, traffic, pedestrian and parked-car lists each have a default, but nothing on screen says which entry it is. A player who changes one has to remember where it started and scroll back. The only other way is the reset that puts all four lists and the game clock back together.

Please make the default entry recognisable in each of these four lists, and let the player return a single list to its default by selecting it, with the same effect as scrolling there. The full reset, restoring and clearing should keep working as they do now.

Four lists in this submenu have a default that the code itself relies on: `_timeSpeedItem` starts at index 1, and the traffic, ped and parked lists start at `Density.Normal`. `HasRememberedLists` compares the settings against those same values, and `ResetLists` writes them back. So the notion of a default is already firm in the code, but it never reaches the player. The labels are plain translations of the keys, and the default entry looks like any other.

Getting back to a default is also all or nothing. `ResetLists` sets the time speed, calls `_world.ResetClock()` and puts all three densities back in one go, and the utility menu is what calls it. Someone who only wants normal traffic again, while keeping a changed ped density, has to scroll the traffic list by hand and guess which entry was the starting one.

The first half of the need is display. I append a short mark to the label at the default index. An asterisk is plain ASCII, so it should be safe in whatever font the menu draws with, and it needs no translation. A word such as "default" would read better, but it would need a text in every language, and those texts belong with the other translations rather than in this class.

The mark has to be added where the labels are produced, not once after the list exists. The lists receive their labels through a lambda, which probably exists so that they can be produced again when the language changes. If I altered the finished labels once, the mark would be lost at the next rebuild. Doing it inside the lambda means every rebuild carries it. `ConvertAll` returns a fresh list each time, so appending to one element touches neither `Density.Keys` nor `WorldFeatures.SpeedKeys`, and marks cannot pile up.

The second half is the way back. These four calls pass only `onChange`, and they pass it by name, which suggests that an optional action for selecting the item comes before it. None of the four uses that action, so selecting one of these lists has no effect wired here today. Giving it the meaning "return to default" therefore takes nothing away from the player. I should confirm against the signature of `TextList` that both actions can go into one call, and the build settles that at once.

A separate reset button beside each list is the obvious alternative, and I decide against it. It would add four rows to a menu that is already long, and each row would need a translated title. Selecting the list itself keeps the gesture on the thing it affects, and the mark tells the player where the list will land.

When a list is selected, I move the index and then call the same handler that the list uses for `onChange`. The index alone is probably not enough: `RestoreLists` moves `_timeSpeedItem` and then still calls `_world.RestoreClockSpeed()`, so assigning `SelectedIndex` does not seem to notify anyone. If it did raise the change after all, the handler would only run twice with the same value. Going through the handler also means that whatever `SetTraffic` or `SetTimeSpeed` does when the player scrolls to the default happens here too, with no second path to keep in step.

I considered reusing `ResetLists` for the time-speed list, because it also calls `ResetClock`. That is a broader action than choosing the default speed, and what it does to the clock belongs to the full reset. Calling `SetTimeSpeed` with the default index is exactly what arriving there by scrolling amounts to, and that is the promise I want to make for a single list.

Take the time-speed list at index 0. Today, selecting it triggers nothing wired in this constructor, so it stays at 0 until the player scrolls. With the new handling, 0 differs from the default 1, so `SelectedIndex` becomes 1 and `SetTimeSpeed` receives 1. For the labels, suppose the first three speeds translate to A, B and C. Today the list offers A, B, C, and afterwards it offers A, B *, C.

Now take the traffic list already standing on `Density.Normal`. Selecting it should do nothing at all, so the helper returns early when the index already matches. Without that check the handler would run for no change, and it may well save the settings or show a message. There is also a subtler case: if saved values have not been restored yet, the lists still stand at their defaults while the settings differ. A stray selection then leaves those saved values alone, which is the safer outcome.

The default speed needs a name now. The number 1 is written out in the constructor, in `HasRememberedLists`, in `ResetLists` and in `ClearListSettings`, and the mark and the single reset would add further uses. If one of them drifted, the mark would point at an entry that the full reset does not choose. I introduce `DefaultTimeSpeed` with the same value and use it in all of those places. The densities already have `Density.Normal`, so they need nothing similar.

All four lists are built the same way, so a private helper creates them: it makes the labels with the mark, wires both actions, sets the starting index and returns the item for the field. The selection action has to refer to the item that the same statement creates, so the local is declared as null first. That is safe because the action can only run once the player selects the finished item. I limit this to the four lists that the reset methods already cover. For any other list, this class would have to decide on a default first, and that is a separate question.

What callers rely on stays the same. The script still reads `HasRememberedLists` and calls `RestoreLists` and `ClearListSettings`, and the utility menu still calls `ResetLists`; none of these changes its signature, and the constant equals the number it replaces. After `ClearListSettings` an item may still show a non-default entry while its setting is already back to default. Selecting it then moves the item and calls the handler, which brings the game in line as well. That is why the early return looks at the item's index and not at the setting.

A test should pin down that exactly one label per list carries the mark, that it is the one at the default index, and that asking for the labels twice still gives a single mark. For the selection, it should check that a list away from its default moves there and calls its handler once with the default index, that the other three lists keep their positions, and that a list already at its default calls nothing. `HasRememberedLists` deserves a check that a time speed of 1 with normal densities is still false and that a time speed of 0 is still true.

@@ -2,9 +2,12 @@
  * Builds the World submenu, with each item wired to a `WorldFeatures` action, a setting, or the
  * free camera. Toggles read and write their settings through lambdas. The time-speed and three
  * density lists are kept as fields, so that they can later be set from the saved settings, put
- * back to their defaults, or have only their settings cleared. `RefreshFromGame` is meant to run
- * before the submenu opens, so that the hour slider shows the game clock.
+ * back to their defaults, or have only their settings cleared. These four also mark their default
+ * entry, and selecting one of them returns that list alone to it. `RefreshFromGame` is meant to
+ * run before the submenu opens, so that the hour slider shows the game clock.
  */
+using System;
+using System.Collections.Generic;
 using NativeUI;
 using JalraNix.IVVaultMenu.Config;
 using JalraNix.IVVaultMenu.Core;
@@ -23,6 +26,17 @@
         /// </summary>
         private const int LastHour = 23;
 
+        /// <summary>
+        /// The index of the default entry in the time-speed list, and the default of its setting.
+        /// </summary>
+        private const int DefaultTimeSpeed = 1;
+
+        /// <summary>
+        /// Follows the label of the default entry in the lists that can be returned to it. It is a
+        /// plain sign, so that it needs no translation.
+        /// </summary>
+        private const string DefaultMark = " *";
+
         public readonly Menu Root;
 
         private readonly MenuSettings _settings;
@@ -56,11 +70,8 @@
 
             ui.Cheat(Root, "world.freeze", () => settings.FreezeTime, on => settings.FreezeTime = on,
                      world.SetFreezeTime, "toast.timefreeze.on", "toast.timefreeze.off");
-            _timeSpeedItem = ui.TextList(Root, "world.speed", () => WorldFeatures.SpeedKeys.ConvertAll(Strings.T),
-                onChange: world.SetTimeSpeed);
-            // Index 1 is the default speed, which is also the value that `HasRememberedLists`,
-            // `ResetLists` and `ClearListSettings` treat as default.
-            _timeSpeedItem.SelectedIndex = 1;
+            _timeSpeedItem = AddDefaultedList(ui, "world.speed", WorldFeatures.SpeedKeys,
+                DefaultTimeSpeed, world.SetTimeSpeed);
 
             ui.Cheat(Root, "world.timelapse", () => settings.Timelapse, on => settings.Timelapse = on,
                      world.SetTimelapse, "toast.timelapse.on", "toast.timelapse.off");
@@ -75,17 +86,14 @@
             ui.Cheat(Root, "world.slowmo", () => settings.SlowMotion, on => settings.SlowMotion = on,
                      world.SetSlowMotion, "toast.slowmo.on", "toast.slowmo.off");
 
-            _trafficItem = ui.TextList(Root, "world.traffic", () => Density.Keys.ConvertAll(Strings.T),
-                onChange: world.SetTraffic);
             // All three density lists start at `Density.Normal`, which is the default that the
             // reset methods use.
-            _trafficItem.SelectedIndex = Density.Normal;
-            _pedItem = ui.TextList(Root, "world.peds", () => Density.Keys.ConvertAll(Strings.T),
-                onChange: world.SetPeds);
-            _pedItem.SelectedIndex = Density.Normal;
-            _parkedItem = ui.TextList(Root, "world.parked", () => Density.Keys.ConvertAll(Strings.T),
-                onChange: world.SetParked);
-            _parkedItem.SelectedIndex = Density.Normal;
+            _trafficItem = AddDefaultedList(ui, "world.traffic", Density.Keys,
+                Density.Normal, world.SetTraffic);
+            _pedItem = AddDefaultedList(ui, "world.peds", Density.Keys,
+                Density.Normal, world.SetPeds);
+            _parkedItem = AddDefaultedList(ui, "world.parked", Density.Keys,
+                Density.Normal, world.SetParked);
 
             ui.Button(Root, "world.extinguish", world.Extinguish);
 
@@ -113,11 +121,50 @@
         }
 
         /// <summary>
-        /// True when any of the four remembered settings differs from its default: time speed 1, or
-        /// `Density.Normal` for traffic, peds and parked cars.
+        /// Adds a list that starts at its default entry, marks that entry, and goes back to it when
+        /// the list is selected.
+        /// </summary>
+        private Item.List AddDefaultedList(MenuBuilder ui, string key, List<string> labelKeys,
+                                           int defaultIndex, Action<int> apply)
+        {
+            // Declared first so that the lambda can read the item that the same statement creates.
+            Item.List item = null;
+            item = ui.TextList(Root, key, () => LabelsWithDefault(labelKeys, defaultIndex),
+                () => ReturnToDefault(item, defaultIndex, apply), onChange: apply);
+            item.SelectedIndex = defaultIndex;
+            return item;
+        }
+
+        /// <summary>
+        /// The translated labels, with the default entry marked. The list is new on every call, so
+        /// the mark is never added twice.
+        /// </summary>
+        private static List<string> LabelsWithDefault(List<string> labelKeys, int defaultIndex)
+        {
+            List<string> labels = labelKeys.ConvertAll(Strings.T);
+            labels[defaultIndex] += DefaultMark;
+            return labels;
+        }
+
+        /// <summary>
+        /// Moves one list to its default and applies it, as if the player had scrolled there. Does
+        /// nothing when the list already shows its default.
+        /// </summary>
+        private static void ReturnToDefault(Item.List item, int defaultIndex, Action<int> apply)
+        {
+            if (item.SelectedIndex == defaultIndex)
+                return;
+
+            item.SelectedIndex = defaultIndex;
+            apply(defaultIndex);
+        }
+
+        /// <summary>
+        /// True when any of the four remembered settings differs from its default:
+        /// `DefaultTimeSpeed`, or `Density.Normal` for traffic, peds and parked cars.
         /// </summary>
         public bool HasRememberedLists =>
-            _settings.TimeSpeed != 1 || _settings.TrafficDensity != Density.Normal
+            _settings.TimeSpeed != DefaultTimeSpeed || _settings.TrafficDensity != Density.Normal
             || _settings.PedDensity != Density.Normal || _settings.ParkedDensity != Density.Normal;
 
         /// <summary>Shows the game's own clock before the submenu opens.</summary>
@@ -145,8 +192,8 @@
         /// </summary>
         public void ResetLists()
         {
-            _settings.TimeSpeed = 1;
-            _timeSpeedItem.SelectedIndex = 1;
+            _settings.TimeSpeed = DefaultTimeSpeed;
+            _timeSpeedItem.SelectedIndex = DefaultTimeSpeed;
             _world.ResetClock();
             _settings.TrafficDensity = _settings.PedDensity = _settings.ParkedDensity = Density.Normal;
             _trafficItem.SelectedIndex = _pedItem.SelectedIndex = _parkedItem.SelectedIndex = Density.Normal;
@@ -158,7 +205,7 @@
         /// </summary>
         public void ClearListSettings()
         {
-            _settings.TimeSpeed = 1;
+            _settings.TimeSpeed = DefaultTimeSpeed;
             _settings.TrafficDensity = _settings.PedDensity = _settings.ParkedDensity = Density.Normal;
         }
     }
